While the event server keeps failing, the main menu asks it again every second for as long as the menu stays open. Each retry rebuilds work that never changes. It creates a fresh request form with the same single field, builds and combines a new reply handler delegate, and schedules the next attempt by looking up a method from its name string. The retry loop should do only the network call and the wait, reusing what is identical between attempts. The request sent, the one-second spacing and the handling of replies must stay as they are.

Today the event request starts in AskServerForEvents. Each time it runs, it subscribes OnServerCall to GetEventFromServer with +=, which creates a new delegate from the method group and combines it into the field. It then allocates a new WWWForm, adds the Game.TASK field with Game.EVENT_AVAILIBLE, and passes both to CallServerAndWaitForString. When the reply arrives, OnServerCall removes itself with -=, and that removal also allocates. On an Error answer it calls Invoke("AskServerForEvents", 1f), which resolves the method by its name string every time. Because the retry loop has no end while the server keeps failing, this repeats once per second for the whole time the menu is open. That makes it the one path in this class that runs steadily rather than once per scene load.

None of that per-attempt work changes between attempts. The form always carries the same one field, and the handler is always OnServerCall. The add-then-remove dance exists only to keep handlers from stacking, and it is needed only because the field is rebuilt on every call. If the field is assigned once and then left in place, the stacking problem cannot occur at all, so both the += and the -= can go. The explanatory comment above the -= goes with them.

I plan to assign GetEventFromServer lazily on the first request and build the form into a new field the first time as well. Every later attempt passes those same two objects. Reusing a WWWForm across requests is probably safe, because the request presumably reads the form's data when it is made and does not change the form. That still has to be checked against CallServerAndWaitForString.

For the delay, I replace the string-based Invoke with a small coroutine that yields a single WaitForSeconds(1f) held in a readonly field. Unity lets a WaitForSeconds instance be yielded again and again. Each retry now costs one small iterator object instead of a name lookup plus the Invoke bookkeeping. This also removes the warning comment about the method name string, which would otherwise describe code that no longer exists. I considered leaving Invoke in place and using nameof, but that only protects the rename. It still does the lookup on every retry, so it does not serve the goal. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

Take as an example a server that answers Error three times and then Complete. Under the present lines that makes four WWWForm allocations, four delegate creations with Combine and four removals, and three Invoke lookups by name. Under the new lines it makes one WWWForm, one delegate, and three coroutine iterators that share one WaitForSeconds. The four requests carry the same form field as before and are spaced one second apart, as before. The Complete branch still decrypts, parses, shows EventButtons and stores the info exactly as it does today.

There are edge cases to weigh. After a reply, GetEventFromServer now stays non-null instead of dropping back to empty. Nothing in OnServerCall or the retry path reads the field except to pass it on, so this does not affect behaviour. If the cached event info already exists, Start never calls AskServerForEvents, so neither the form nor the handler is ever built, which is fine. Both Invoke and WaitForSeconds follow scaled time, so a changed time scale affects the delay the same way in both cases.

One real difference is that a coroutine stops if the GameObject is deactivated, while a pending Invoke would still fire. This initializer probably lives on an object that stays active for as long as the menu is up, but that is worth confirming. Destroying the object on scene change ends both mechanisms alike. Only one request is ever in flight, because a retry starts only from the reply to the previous one. The coroutines therefore never overlap, just as the Invoke calls did not.

A test should pin down three things. First, repeated Error replies lead to one request per second with the same TASK field each time. Second, the handler is invoked exactly once per reply, so nothing stacks. Third, the first Complete after any number of errors still shows the buttons and stores the parsed dictionary, after which no further request is sent.

@@ -13,6 +13,7 @@
 using Bravotec.Encryption;
 using System.Collections.Generic;
 using System;
+using System.Collections;
 using MiniJSON;
 
 public class MenuInitializer : MonoBehaviour {
@@ -25,10 +26,21 @@
     public GameObject EventButtons;
 
     /// <summary>
-    /// Holds the one pending reply handler; it is subscribed just before each request and removed
-    /// when the reply arrives.
+    /// Reply handler for the event request; it is created on the first request and the same
+    /// instance is handed to every retry.
     /// </summary>
     private ServerCall.ServerCallWithReturn GetEventFromServer;
+
+    /// <summary>
+    /// Request form for the event query; its fields never change, so it is built once and reused
+    /// by every retry.
+    /// </summary>
+    private WWWForm EventRequestForm;
+
+    /// <summary>
+    /// Delay between a failed event request and the next one, shared by all retries.
+    /// </summary>
+    private readonly WaitForSeconds EventRetryDelay = new WaitForSeconds(1f);
 
 	// Use this for initialization
 	void Start () {
@@ -55,12 +67,20 @@
 
     private void AskServerForEvents()
     {
-        GetEventFromServer += OnServerCall;
+        // The handler and the form are built on the first request only; a failing server is asked
+        // again every second, and each retry reuses both instead of allocating new ones.
+        if (GetEventFromServer == null)
+        {
+            GetEventFromServer = OnServerCall;
+        }
 
-        WWWForm form = new WWWForm();
-        form.AddField(Game.TASK, Game.EVENT_AVAILIBLE);
+        if (EventRequestForm == null)
+        {
+            EventRequestForm = new WWWForm();
+            EventRequestForm.AddField(Game.TASK, Game.EVENT_AVAILIBLE);
+        }
 
-        ServerCall.GetInstance().CallServerAndWaitForString(Game.SERVER_TEST, form, GetEventFromServer);
+        ServerCall.GetInstance().CallServerAndWaitForString(Game.SERVER_TEST, EventRequestForm, GetEventFromServer);
     }
     /// <summary>
     /// Runs once per request; an Error answer asks again a second later, so a server that keeps
@@ -68,10 +88,6 @@
     /// </summary>
     private void OnServerCall(ServerMesagge msg, string text)
     {
-        // Unsubscribing first means each retry from AskServerForEvents adds exactly one handler
-        // again instead of stacking them.
-        GetEventFromServer -= OnServerCall;
-
         switch (msg)
         {
             case ServerMesagge.Complete:
@@ -95,11 +111,19 @@
                 }
                 break;
             case ServerMesagge.Error:
-                // The retry is found by its method name string, so renaming AskServerForEvents
-                // must also update this text.
-                Invoke("AskServerForEvents", 1f);
+                // The retry waits on the shared delay object instead of a method lookup by name.
+                StartCoroutine(RetryAskServerForEvents());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Waits one second, then sends the event request again.
+    /// </summary>
+    private IEnumerator RetryAskServerForEvents()
+    {
+        yield return EventRetryDelay;
+        AskServerForEvents();
     }
 
     void OnLevelWasLoaded(int level)
